The websocket focus tracker spells out the step into its running state twice, once for polled clients and once for clients that announce a version. The two copies can drift apart. Have that transition defined once, with tracking and polling behaving exactly as today.

Two places put the tracker into its running state. When ClientRequiresPolling() is true, the window path sets _stopTimer to false and calls Change on the timer with PollFrequenceyInMs and an infinite period. When it is false, the session-connected handler sets the same flag and calls Change with an infinite due time and an infinite period. The only real difference is the due time, yet the second copy writes out System.Threading.Timeout in full, which makes it look like a separate operation. What the flag means is explained only in the handler's summary, although it matters equally on the polling path.

I want one private method, MarkRunning, that takes the delay before the next poll, clears the flag and sets the timer. The polling path passes PollFrequenceyInMs and the versioned path passes Timeout.Infinite. A boolean parameter would also work, but it would need a branch inside the method, whereas Timer.Change already treats an infinite due time as "do not fire". I leave the two ClientRequiresPolling() checks with their callers, because they test opposite conditions and each does nothing in the other case. Folding them into the shared method would start the tracker where it is now left alone.

The order inside the method has to stay as it is: flag first, then timer. The timer callback probably returns at once while the flag is set, so arming first could lose a poll. The null-conditional call also stays, so a missing timer is still tolerated. The explanation of the flag moves from the handler's summary to the new method, where it covers both callers.

For a client connecting with version "2", the present lines clear the flag and call Change(-1, -1); the new lines do the same through MarkRunning(Timeout.Infinite). For a client with an empty version, the window path calls Change(500, -1) before and after, assuming the constant is 500 as its use suggests. A test should pin down that a versioned connect leaves polling disarmed and that a versionless client is still polled.

@@ -116,8 +116,7 @@
             // _stopTimer is left as it was.
             if (ClientRequiresPolling())
             {
-                _stopTimer = false;
-                _pollTimer?.Change(PollFrequenceyInMs, Timeout.Infinite);
+                MarkRunning(PollFrequenceyInMs);
             }
         }
 
@@ -208,8 +207,7 @@
 
         /// <summary>
         /// Any client that sends a non-empty version is treated as pushing its own focus messages,
-        /// so polling is disarmed. Setting _stopTimer to false marks the tracker as running, so a
-        /// later StartOrStopBasedOnWindow for the same process returns early.
+        /// so the tracker is marked as running with polling disarmed.
         /// </summary>
         private void WebSocketFocusTracker_SessionConnected(IntPtr procId, string clientVersion)
         {
@@ -217,9 +215,19 @@
             _connectedClientVersion = clientVersion;
             if (!ClientRequiresPolling())
             {
-                _stopTimer = false;
-                _pollTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            }
+                MarkRunning(Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Clears _stopTimer, so a later StartOrStopBasedOnWindow for the same process returns
+        /// early, and sets the delay before the next poll; Timeout.Infinite disarms polling. The
+        /// flag is cleared first because the timer callback does nothing while it is set.
+        /// </summary>
+        private void MarkRunning(int pollDelayInMs)
+        {
+            _stopTimer = false;
+            _pollTimer?.Change(pollDelayInMs, Timeout.Infinite);
         }
 
         /// <summary>
